Some datalogger replies that are too short to use make calls blow up instead of failing. If the device answers an open, version or path request with only the command echo and status, we go on to read a payload that never came. A reply shorter than that header also throws. Such replies should make the call return false like any other bad reply. Callers should also be able to find out why the latest call failed: refused by the device, answered for another command, or cut short. Today false and a status byte cannot tell these apart.

The shared send routine accepts a reply when byte 0 repeats the command code and byte 1 is zero, with command 0 allowed any status. After that it looks at the length, and if there are two bytes or fewer it returns true and leaves answerData null. For a command that only needs an acknowledgement this is right. For a command whose whole point is a value in the payload, it reports success with nothing to show.

The open, version and path methods trust that true. OpenConnection and GetVersion go straight to answerData[0], and GetPath hands answerData to ReadCString. So the cause sits between two places: the shared routine does not know what the command needs, and the methods that do know never say so.

Take an open request answered with {10, 0}. Today the echo matches, the status is zero, the length is two, so the routine returns true with answerData null, and answerData[0] throws a NullReferenceException. With the new check the required payload is one byte and zero bytes follow the header, so the call returns false with status 0 and handle 0. A full reply {10, 0, 4} still passes and still gives handle 4.

The other end of the same gap is a reply that lacks even the header. ParseAnswerHeader reads the bytes at offset and offset + 1 with no look at the length, so a one-byte reply {10} raises an IndexOutOfRangeException before any validation happens. Under the new check the length is compared with the header size first, status is set to 0, and the call returns false through the same error path as other bad replies.

The second need is telling failures apart. An open request answered with {10, 7} and one answered with {11, 7} both return false with status 7 today. The first is the device refusing the open; in the second the 7 belongs to a different command, and a caller who looks it up as an open error is misled. Once short replies also return false the ambiguity grows, because false with status 0 then covers several quite different situations. That is why I want to handle both needs together.

I let each method state the least payload it can work with, through an optional requiredPayload argument on the shared routine. Open, version and path pass 1. Anything that says nothing gets zero, which is exactly the present behaviour: a bare header is a success with a null payload. The alternative of testing answerData for null inside each of the three methods would be shorter, but every method would then repeat the error logging and the verdict, and the next command that returns a value would be free to forget it.

Making the shared routine demand a payload from every command would be wrong in the other direction. A close request is naturally answered by an echo and a status alone, and rejecting that would turn a good close into a failure. The requirement has to belong to the command, not to the transport.

For the reason, I add a LastReply property with a small public enum, ReplyState. Adding another out parameter to the public methods would break whoever calls them, and inventing special status values would collide with whatever the device itself sends in that byte. A property leaves every signature alone. The price is that it describes only the latest call on that object, so two threads sharing one instance could read each other's verdict; the comment on it says that it covers the most recent command only.

The verdict itself is computed in one static method, JudgeAnswer, in a fixed order: header length, echo, status, payload length. The order matters. A refusal such as {10, 7} has no payload either, and it must be reported as Refused and not as a missing payload, so the payload test comes last. Likewise a wrong echo wins over a nonzero status, because that status says nothing about our command.

The version command needs care because its status byte carries the version. {0, 2, 1} has to keep giving version 2 and revision 1, so the status test still skips command 0, now written with the enum member in place of the bare zero. For {0, 2} the present code throws on the missing revision. Afterwards the method returns false, version is 2, revision stays 0 and LastReply is PayloadMissing. I leave the version in place since that byte did arrive, and the comment on the method says so.

The path command is the one where I am slightly less sure of today's outcome, since ReadCString receives a null array and what it does then still has to be checked; most likely it throws. Either way a reply with no bytes after the header has no text in it, not even a terminator, so returning false with path null is the honest answer. A reply {12, 0, 0} has one payload byte, passes the check and goes to ReadCString just as it does now, so an empty path remains a success.

LastReply also needs a sensible value when there is nothing to judge. I reset it to None before the request goes out, so if the transport throws, a verdict from an earlier command does not linger. The write mode that does not wait for an answer returns true and leaves it at None too. That makes None mean that no reply was examined, and I document it that way, so a caller should not treat anything other than Accepted as a failure without first looking at the return value.

For existing users nothing else moves. The drive factory builds this object from a protocol, a logger, 0 and 512, and the constructor keeps its shape. A refusal or a wrong echo still calls LogError with the command name and still hands back the same status byte, and the bytes sent to the device are the same. One limit is that code holding the object through an interface will probably not reach LastReply until that interface offers it; that can follow once a caller there needs it.

A test with a fake protocol that returns fixed bytes should pin the table down. For open: {10, 0, 4} is true, handle 4, Accepted; {10, 0} is false, PayloadMissing; {10} is false, status 0, HeaderMissing; {11, 7} is false, status 7, WrongCommand; {10, 7} is false, status 7, Refused. For version, {0, 2, 1} and {0, 2} cover the status exception. A close answered by {11, 0} must stay true, which guards the default of zero, and a transport that throws after a successful call should leave LastReply at None.

@@ -3,7 +3,8 @@
  * public method packs its inputs into a request whose first byte is a command code, optionally
  * followed by a connection handle and parameter bytes. It then hands the request to the private
  * SendDataloggerCommand, which wraps it in a DeviceProtocolMessage with 103, checks the echoed
- * command and the status, and returns any payload after the two header bytes. OpenConnection
+ * command, the status and the payload length the command needs, and returns any payload after
+ * the two header bytes. LastReply tells how the latest reply was judged. OpenConnection
  * yields the handle that CloseConnection, GetPath, GetStatusInfo and SendControlCommand take.
  */
 namespace App
@@ -30,6 +31,54 @@
             GetStatusInfo2 = 14,
         }
 
+        /// <summary>
+        /// How the reply to a command was judged. A command that waits for a reply returns true
+        /// only together with Accepted.
+        /// </summary>
+        public enum ReplyState
+        {
+            /// <summary>
+            /// No reply was examined: nothing was sent yet, no reply was awaited, or sending failed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The reply fits the command and carries the payload it needs.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// Fewer than the two header bytes arrived; the status is reported as 0.
+            /// </summary>
+            HeaderMissing,
+
+            /// <summary>
+            /// The reply echoes another command code, so its status says nothing about this command.
+            /// </summary>
+            WrongCommand,
+
+            /// <summary>
+            /// The device answered this command with a nonzero status.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// The header is in order, but fewer payload bytes follow than the command needs.
+            /// </summary>
+            PayloadMissing,
+        }
+
+        /// <summary>
+        /// Length of the command echo and the status in front of every reply payload.
+        /// </summary>
+        private const int AnswerHeaderLength = 2;
+
+        /// <summary>
+        /// The judgement on the reply to the most recent command sent through this object. It is
+        /// reset to None before each request.
+        /// </summary>
+        public ReplyState LastReply { get; private set; }
+
         public DataloggerAccess(ISyncDeviceProtocol protocol, ILogger logger, short instance = 0, ushort maxDataLength = 512)
             : base(protocol, logger, instance, maxDataLength)
         {
@@ -37,13 +86,14 @@
 
         /// <summary>
         /// Sends {10, number} with no handle. On success the first payload byte becomes the handle,
-        /// so a reply {10, 0, 4} gives handle 4.
+        /// so a reply {10, 0, 4} gives handle 4. A reply {10, 0} names no handle, so the call fails
+        /// and handle stays 0.
         /// </summary>
         public bool OpenConnection(byte number, out byte status, out byte handle)
         {
             handle = 0;
             byte[] answerData;
-            if (!SendDataloggerCommand("OpenConnection", null, (byte)DataloggerCommand.OpenConnection2, out status, out answerData, new byte[] { number }, ProtocolClientBase.RequestMode.WriteWithResponse))
+            if (!SendDataloggerCommand("OpenConnection", null, (byte)DataloggerCommand.OpenConnection2, out status, out answerData, new byte[] { number }, ProtocolClientBase.RequestMode.WriteWithResponse, requiredPayload: 1))
             {
                 return false;
             }
@@ -60,13 +110,14 @@
         /// <summary>
         /// Sends {0} alone. The reply's status byte is returned as version, which is why
         /// SendDataloggerCommand accepts a nonzero status for command 0. The first payload byte is
-        /// the revision, so a reply {0, 2, 1} gives version 2 and revision 1.
+        /// the revision, so a reply {0, 2, 1} gives version 2 and revision 1. A reply {0, 2} lacks
+        /// the revision, so the call fails with version 2 and revision 0.
         /// </summary>
         public bool GetVersion(out byte version, out byte revision)
         {
             revision = 0;
             byte[] answerData;
-            if (!this.SendDataloggerCommand("GetVersion", null, (byte)DataloggerCommand.GetVersion2, out version, out answerData))
+            if (!this.SendDataloggerCommand("GetVersion", null, (byte)DataloggerCommand.GetVersion2, out version, out answerData, requiredPayload: 1))
             {
                 return false;
             }
@@ -91,14 +142,15 @@
         }
 
         /// <summary>
-        /// path stays null unless the reply echoes 12 with status 0. The text is then read by
-        /// ReadCString from the start of the payload.
+        /// path stays null unless the reply echoes 12 with status 0 and has at least one payload
+        /// byte; without that byte the call fails. The text is then read by ReadCString from the
+        /// start of the payload.
         /// </summary>
         public bool GetPath(byte handle, byte command, out byte status, out string path)
         {
             path = null;
             byte[] answerData;
-            if (!this.SendDataloggerCommand("GetPath...", handle, (byte)DataloggerCommand.GetPath2, out status, out answerData, new byte[] { command }))
+            if (!this.SendDataloggerCommand("GetPath...", handle, (byte)DataloggerCommand.GetPath2, out status, out answerData, new byte[] { command }, requiredPayload: 1))
             {
                 return false;
             }
@@ -119,12 +171,13 @@
 
         /// <summary>
         /// Builds [command, handle?, parameters...] and sends it according to mode. The reply is
-        /// accepted only if byte 0 echoes command and byte 1 is zero, except that command 0 may
-        /// carry any status. Read uses SendRead and WriteWithResponse uses SendWriteWithResponse.
-        /// Any other mode sends with SendWrite and returns true with status 0 and answerData null,
-        /// without waiting for a reply.
-        /// </summary>
-        private bool SendDataloggerCommand(string commandName, byte? handle, byte command, out byte status, out byte[] answerData, byte[] parameters = null, ProtocolClientBase.RequestMode mode = ProtocolClientBase.RequestMode.WriteWithResponse)
+        /// accepted only if byte 0 echoes command, byte 1 is zero and at least requiredPayload bytes
+        /// follow, except that command 0 may carry any status. LastReply keeps the judgement. Read
+        /// uses SendRead and WriteWithResponse uses SendWriteWithResponse. Any other mode sends with
+        /// SendWrite and returns true with status 0, answerData null and LastReply None, without
+        /// waiting for a reply, so requiredPayload has no effect there.
+        /// </summary>
+        private bool SendDataloggerCommand(string commandName, byte? handle, byte command, out byte status, out byte[] answerData, byte[] parameters = null, ProtocolClientBase.RequestMode mode = ProtocolClientBase.RequestMode.WriteWithResponse, int requiredPayload = 0)
         {
             this.logger.InfoWithFormat("SendDataloggerCommand... Command 0x{0:X2}, Add param 0x{1:X2}", new object[] { commandName, command });
             if (parameters == null)
@@ -132,6 +185,8 @@
                 parameters = new byte[0];
             }
 
+            // Reset first, so that a failing transport does not leave the previous judgement behind.
+            this.LastReply = ReplyState.None;
             answerData = null;
             byte[] data;
             // With a handle the parameters start at index 2, so handle 5 and parameters {2, 1}
@@ -167,25 +222,59 @@
                 this.protocol.SendRead(new DeviceProtocolMessage(103, data, MessageType.ANSWER), out answerMessage, 0);
             }
 
+            byte[] answer = answerMessage.Data;
+            this.LastReply = JudgeAnswer(answer, command, requiredPayload, out status);
+            if (this.LastReply != ReplyState.Accepted)
+            {
+                LogError(commandName, null);
+                return false;
+            }
+
+            // A reply of only the two header bytes is accepted when the command needs no payload.
+            // It succeeds with answerData still null.
+            if (answer.Length == AnswerHeaderLength)
+            {
+                return true;
+            }
+
+            // Copies everything after the header, so a 5-byte reply gives a 3-byte answerData.
+            answerData = new byte[answer.Length - AnswerHeaderLength];
+            System.Buffer.BlockCopy(answer, AnswerHeaderLength, answerData, 0, answerData.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a reply laid out as [command echo, status, payload...]. The payload length is
+        /// tested last, so a refusal without payload counts as Refused and not as PayloadMissing.
+        /// status is the reply's second byte, or 0 when the reply is too short to have one.
+        /// </summary>
+        private static ReplyState JudgeAnswer(byte[] answer, byte command, int requiredPayload, out byte status)
+        {
+            status = 0;
+            if (answer.Length < AnswerHeaderLength)
+            {
+                return ReplyState.HeaderMissing;
+            }
+
             byte answerCommandByte;
-            // The reply layout is [command echo, status, payload...].
-            ParseAnswerHeader(answerMessage.Data, out answerCommandByte, out status, 0);
-            if (command != answerCommandByte || (status != 0 && command != 0))
-            {
-                LogError(commandName, null);
-                return false;
-            }
-
-            // A reply of only the two header bytes succeeds with answerData still null.
-            if (answerMessage.Data.Length <= 2)
-            {
-                return true;
-            }
-
-            // Copies everything after the header, so a 5-byte reply gives a 3-byte answerData.
-            answerData = new byte[answerMessage.Data.Length - 2];
-            System.Buffer.BlockCopy(answerMessage.Data, 2, answerData, 0, answerData.Length);
-            return true;
+            ParseAnswerHeader(answer, out answerCommandByte, out status, 0);
+            if (command != answerCommandByte)
+            {
+                return ReplyState.WrongCommand;
+            }
+
+            // GetVersion carries the version in the status byte, so nonzero is no refusal there.
+            if (status != 0 && command != (byte)DataloggerCommand.GetVersion2)
+            {
+                return ReplyState.Refused;
+            }
+
+            if (answer.Length - AnswerHeaderLength < requiredPayload)
+            {
+                return ReplyState.PayloadMissing;
+            }
+
+            return ReplyState.Accepted;
         }
 
         private static void ParseAnswerHeader(byte[] data, out byte command, out byte status, int offset = 0)
